A page can run several loads side by side, one per slot, but it only says that something is loading somewhere. A view with several panels cannot tell which one is still waiting. A failed read has no home of its own either: the exception goes to whoever started the load, so one broken panel can cost the user the whole page.

Each panel should be able to show its own progress, show a user-safe reason when its read fails, and offer to try that read again. Existing typed loads must keep behaving as they do.

The loads on a page are already keyed. `_loads` maps a slot name to a `LoadTicket`, and restarting a slot replaces only that slot's ticket. What the outside can observe is much coarser: `StartLoad` sets a single `IsLoading` to true, and `EndLoad` recalculates it as "any ticket not done". The bookkeeping knows which panel is waiting, but that knowledge stops at a private dictionary.

Failure has the same gap. `LoadDataAsync` has one catch, filtered on the slot no longer being current. If the slot is current, the exception passes through `finally { EndLoad(ticket); }` and out to the caller. When the caller is a page's load routine, it ends up in the filter in `LoadAsync`, the line that marks the page as loaded is skipped, and the error is treated as the page's own.

Take a page with the slots "stock" and "history", both awaited during the page load, where the history read throws an `IOException` saying "disk is gone". Today `IsLoading` goes true, drops to false once both have ended, and the exception travels up until the page-level filter accepts it. The stock result may have been applied perfectly well, yet the page as a whole counts as not loaded.

With the new load, the history slot's `Error` becomes "disk is gone", its `IsLoading` goes back to false and the call returns false. Nothing is thrown, so the page load carries on and reaches `IsLoaded = true`. The stock slot never has an error. When the user presses the history panel's retry, `Error` returns to null, that slot alone shows as loading, and only that read runs again.

I do not want to change what `LoadDataAsync` does with a failure. Pages probably rely on the exception reaching the page-level report, and for a page with one main query that is the right result. So the contained behaviour is a separate entry point, `LoadPanelAsync`, and a page opts in panel by panel. It has no default slot, because a panel that does not say which one it is would share the main slot.

Both entry points need the same ticket handling, so the present body becomes a private `LoadSlotAsync` with an optional report callback. `LoadDataAsync` passes null and its path is as before: the argument checks still run inside the async body, and there is no extra await between the read and the caller. Wrapping `LoadDataAsync` in an outer try would look simpler, but the outer catch would run only after the ticket had ended.

That order matters. Ending the last ticket turns the page's `IsLoading` off, and code waiting for the page to go idle is released by that. If the reason were stored afterwards, a waiter could wake and find a panel that is neither loading nor failed. Reporting inside the catch, ahead of the `finally`, means the reason is already in place. The staleness filter also stays first, so a superseded or cancelled read still returns false and reports nothing.

Which exceptions may be shown is already decided in `LoadAsync`: `DomainException`, `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`. A second copy of that list would drift, so it moves into `IsUserSafe` and both places ask it. Anything else, an `ArgumentException` from a programming mistake for instance, still reaches the caller from a panel load. An exception thrown by `apply` does too, since `apply` runs outside the try; that is a fault in the page and not a failed read.

The bindable part is a small observable object per slot, `LoadSlotState`, obtained through `SlotState(slot)`. The same instance comes back for the same name, so a view can bind once and survive any number of reloads. States are created only when someone asks for one or when a panel load fails. That keeps the uniquely named slots of one-off lookups from piling up, because `StartLoad` only updates a state that exists. A panel may also ask after its load has begun, so a new state takes its first `IsLoading` value from the table of loads.

All loading flags now come from one method, `RefreshLoading`, used by starting, ending and both forms of cancelling. It sets the slots first and the page flag last, so that when the page reports idle every panel already agrees. It walks a snapshot of the states, because a property change handler may ask for a new slot in the middle of the walk. For the page flag the result matches today's: after a start there is at least one unfinished ticket, and after a full cancel the table is empty.

An older ticket that ends late must not switch off a slot that has been restarted. The slot flag looks at the ticket currently in the table, not at the one that just ended. If "history" is restarted while its first read is running, the first read's end leaves the slot loading until the second is done.

Cancelling needs one more rule. A stored retry is a deferred load, and the comment beside `_loads.Clear()` says that no deferred load may start work once the page is closed. So both cancels clear the failure together with its retry. The visible consequence is that a page cancelling its loads without closing also loses the panel errors it was showing, which seems right: the question those errors answered has been dropped. Starting any load in the slot clears them as well, through either entry point.

The retry is a generated command whose `CanExecute` is `HasFailed`, so a button can bind to it without each page writing its own. It needs the toolkit's input namespace, from the library that already supplies the observable properties. The stored delegate calls `LoadPanelAsync` with the same arguments, so a second failure stores a fresh reason and a fresh retry. Since `Error` passes through null in between, the same message twice still raises a change. Other view models derive from this class, so it still has to be checked that none of them already declares a `SlotState` or `LoadPanelAsync` of its own.

Tests should pin down that a failing panel read returns false, sets only its own slot's error and leaves a neighbouring slot untouched, and that the error is present as soon as waiting for idle completes. Others should cover a retry that succeeds and applies its value, a restarted slot whose older read fails late without reporting, and a cancel that leaves the retry command disabled. One more should confirm that `LoadDataAsync` still throws the same `IOException` and leaves the slot's `Error` null, because that is what existing pages depend on.

@@ -4,6 +4,7 @@
 using QuavaRix.Desktop.Services;
 using QuavaRix.Desktop.Startup;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace QuavaRix.Desktop.ViewModels;
 
@@ -17,6 +18,10 @@
     private readonly Dictionary<string, LoadTicket> _loads = new(StringComparer.Ordinal);
     private int _loadGeneration;
 
+    /// Only the slots a panel has asked about, or whose panel load has failed; a one-off lookup
+    /// never gets an entry.
+    private readonly Dictionary<string, LoadSlotState> _slotStates = new(StringComparer.Ordinal);
+
     /// Set while ANY load here is still running, and completed the moment the whole set settles.
     private TaskCompletionSource? _idle;
 
@@ -85,7 +90,7 @@
             // as loaded.
             if (generation == _loadGeneration) IsLoaded = true;
         }
-        catch (Exception ex) when (ex is DomainException or IOException or InvalidOperationException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsUserSafe(ex))
         {
             // Only the current generation may report: a load superseded by a later one must not
             // show its stale error in the page the user is already reading.
@@ -113,7 +118,45 @@
         return LoadDataAsync(_ => read(), apply, slot);
     }
 
-    protected async Task<bool> LoadDataAsync<T>(Func<CancellationToken, T> read, Action<T> apply, string slot = MainSlot)
+    protected Task<bool> LoadDataAsync<T>(Func<CancellationToken, T> read, Action<T> apply, string slot = MainSlot) =>
+        LoadSlotAsync(read, apply, slot, null);
+
+    /// Like LoadDataAsync, but a failed read stays with its own panel: the reason goes to the
+    /// slot's state, which can also run the same read again, and the caller gets false instead of
+    /// an exception. A failure that is not safe to show still reaches the caller.
+    protected Task<bool> LoadPanelAsync<T>(Func<T> read, Action<T> apply, string slot)
+    {
+        ArgumentNullException.ThrowIfNull(read);
+        return LoadPanelAsync(_ => read(), apply, slot);
+    }
+
+    protected Task<bool> LoadPanelAsync<T>(Func<CancellationToken, T> read, Action<T> apply, string slot) =>
+        LoadSlotAsync(read, apply, slot, ex =>
+        {
+            AppLog.Error("Loading " + Route + " (" + slot + ")", ex);
+            SlotState(slot).Fail(ex.Message, () => LoadPanelAsync(read, apply, slot));
+        });
+
+    /// The live state of one slot, for the panel that shows its result. The same object is
+    /// returned for the same slot every time, so a view can bind to it once.
+    public LoadSlotState SlotState(string slot)
+    {
+        if (!_slotStates.TryGetValue(slot, out var state))
+        {
+            // A panel may ask after its load has started, so the first value comes from the table.
+            state = new LoadSlotState { IsLoading = IsSlotLoading(slot) };
+            _slotStates[slot] = state;
+        }
+        return state;
+    }
+
+    /// Failures whose message may be shown to the user in place of the content.
+    private static bool IsUserSafe(Exception ex) =>
+        ex is DomainException or IOException or InvalidOperationException or UnauthorizedAccessException;
+
+    /// The one body behind every typed load. With a report, a user-safe read failure goes there;
+    /// without one it reaches the caller.
+    private async Task<bool> LoadSlotAsync<T>(Func<CancellationToken, T> read, Action<T> apply, string slot, Action<Exception>? report)
     {
         ArgumentNullException.ThrowIfNull(read);
         ArgumentNullException.ThrowIfNull(apply);
@@ -124,7 +167,14 @@
         // The ticket ends whether the read succeeds, throws or is cancelled, so IsLoading is
         // always recalculated.
         try { value = await PageLoads.RunAsync(read, ticket.Cancel.Token); }
-        catch when (!IsCurrent(slot, ticket)) { return false; } // this screen was left or restarted
+        catch (Exception) when (!IsCurrent(slot, ticket)) { return false; } // this screen was left or restarted
+        // Reported before the ticket ends, so whoever waits for the page to settle already finds
+        // the reason in place.
+        catch (Exception ex) when (report is not null && IsUserSafe(ex))
+        {
+            report(ex);
+            return false;
+        }
         finally { EndLoad(ticket); }
         // A read can finish normally after its slot was restarted or the page was left; its result
         // is then dropped.
@@ -165,7 +215,9 @@
         // The slots are emptied, so any load still running sees it is no longer current and
         // neither applies nor reports.
         _loads.Clear(); // closed: no deferred load may start work, or report.
-        IsLoading = false;
+        // A stored retry is a deferred load too, so every failed panel gives its own up.
+        foreach (var state in _slotStates.Values.ToArray()) state.Clear();
+        RefreshLoading();
     }
 
     /// Restarts one slot only: every OTHER panel's load keeps its result.
@@ -174,8 +226,9 @@
         if (_loads.Remove(slot, out var ticket))
         {
             ticket.MakeStale();
-            // Other slots may still be running, so the flag is recalculated instead of cleared.
-            IsLoading = _loads.Values.Any(t => !t.Done);
+            if (_slotStates.TryGetValue(slot, out var state)) state.Clear();
+            // Other slots may still be running, so the flags are recalculated instead of cleared.
+            RefreshLoading();
         }
     }
 
@@ -186,7 +239,9 @@
         if (_loads.TryGetValue(slot, out var old)) old.MakeStale();
         var ticket = new LoadTicket();
         _loads[slot] = ticket;
-        IsLoading = true;
+        // The reason the last load failed says nothing about this one.
+        if (_slotStates.TryGetValue(slot, out var state)) state.Clear();
+        RefreshLoading();
         return ticket;
     }
 
@@ -200,6 +255,18 @@
     private void EndLoad(LoadTicket ticket)
     {
         ticket.Finish();
+        RefreshLoading();
+    }
+
+    /// Looks at the ticket now in the slot, so an older load that ends late does not count.
+    private bool IsSlotLoading(string slot) => _loads.TryGetValue(slot, out var ticket) && !ticket.Done;
+
+    /// Recalculates every loading flag from the table of loads. The page's own flag comes last:
+    /// when it reports idle, each panel already agrees.
+    private void RefreshLoading()
+    {
+        // A copy, because a handler of the change may ask for the state of a new slot.
+        foreach (var (slot, state) in _slotStates.ToArray()) state.IsLoading = IsSlotLoading(slot);
         IsLoading = _loads.Values.Any(t => !t.Done);
     }
 
@@ -270,6 +337,42 @@
         var finished = _idle;
         _idle = null;
         finished?.TrySetResult();
+    }
+
+    /// What one slot is doing, for a panel to bind to: still loading, or failed with a reason and
+    /// a way to try again.
+    public sealed partial class LoadSlotState : ObservableObject
+    {
+        /// Set only together with an error, and dropped with it.
+        private Func<Task>? _retry;
+
+        /// True while the newest load of this slot is still running.
+        [ObservableProperty] private bool _isLoading;
+
+        /// A user-safe reason the panel's last read failed. Stays null for loads that hand their
+        /// failure to the caller.
+        [NotifyPropertyChangedFor(nameof(HasFailed))]
+        [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+        [ObservableProperty] private string? _error;
+
+        public bool HasFailed => Error is not null;
+
+        /// Runs the failed read again in the same slot; the other panels are left alone.
+        [RelayCommand(CanExecute = nameof(HasFailed))]
+        private Task RetryAsync() => _retry?.Invoke() ?? Task.CompletedTask;
+
+        internal void Fail(string reason, Func<Task> retry)
+        {
+            // The retry goes first: setting the error is what enables the command.
+            _retry = retry;
+            Error = reason;
+        }
+
+        internal void Clear()
+        {
+            _retry = null;
+            Error = null;
+        }
     }
 
     /// One <see cref="LoadDataAsync{T}(Func{T},Action{T},string)"/> operation, and its
